Freeing storage for an ambient content type sorts every installed content by execution time before it starts picking what to remove, even though it usually stops after the oldest few. It also parses and sorts contents that can never be removed: the one shown full screen and those tagged "tlog". With many installed contents this is needless work on a path that runs whenever space is short. The oldest removable contents should be reached without ordering the whole list. The chosen IDs, their order, the uninstall event and the return value must stay exactly as they are.

MakeFreeMemory starts from the installed contents and orders all of them with OrderBy on ExecutionTime parsed as a number, with unparsable values counting as 0, and materialises that into a list. Only then does it look up the latest full-screen content and walk the ordered list. It skips the latest content, anything whose Attribute contains "tlog", and anything without a readable size. It adds the remaining sizes until the sum strictly exceeds the requested size, and then it breaks.

The cost is in two places. The complete sort runs before any decision is made, so it is O(n log n) over every installed content even when the loop ends after two or three items, which is the normal case when only a little space is needed. Beyond that, the sort also parses and orders contents that the loop always throws away. The latest content and the "tlog" contents are never removable, but they still take part in parsing, key storage and comparisons.

I want to keep the laziness of the loop, because TryGetContentSize is probably the expensive call: the subclasses most likely read file or package sizes. So sizes must still be asked for one content at a time, in ascending time order, and only until the target is passed. What can change is how the next-oldest candidate is produced.

First, I move the full-screen lookup ahead of the ordering. GetValidFullScreenInfo and the "latest content" log do not depend on the sorted list, and the sort has no side effects, so the order of observable calls does not change: the lookup, then the log, then size queries, then the event. With latestContentId known, one pass over installedContents drops the latest content and the "tlog" contents. It collects the rest into a candidate list and, in parallel, a list of parsed times. That is one TryParse per remaining content, the same parse the key selector does now.

Second, instead of sorting the candidates, I build a binary min-heap of candidate indices in O(n) with the usual bottom-up sift-down and pop from it inside the loop. Each pop costs O(log n), so reaching k items costs O(n + k log n) instead of O(n log n) up front. For the common small k that is close to linear. When the target is never reached, every candidate gets popped, which is no worse than the present sort.

The alternative the code suggests is to keep OrderBy and only filter before it. That trims the input but still orders everything. A partial sort through Array.Sort on keys is not stable. Stability matters here: OrderBy is stable, so contents with equal execution times, including all the unparsable ones mapped to 0, are visited today in their original list order. The heap comparison therefore breaks ties on the candidate index. Since filtering keeps relative order, "earlier index" in the candidate list means "earlier in installedContents". Popping by (time, index) yields exactly the sequence the present code gets from stable-sorting everything and skipping the excluded items.

The loop body afterwards is unchanged in meaning. Contents with no readable size are still skipped without counting. The sum still has to be strictly greater than size. The log on success, the comma-joined IDs, the ArtLog.E line, the UninstallContent event with "ids", and the return value all stay exactly as they are. The comment about sending the request whether or not the target is reached stays true. I rewrite the ordering comment so it describes candidates handed out by the heap and keeps the "300", "x", "100" example. I also move the "tlog" and latest-content explanations onto the filtering pass, where those checks now live.

A worked example: installedContents holds A with time "300", B with "x", C with "100" and D with "50" carrying attribute "tlog". The latest full-screen content is A. Each size is 200 and the requested size is 300. Today all four are parsed and sorted into B(0), D(50), C(100), A(300). The loop takes B for 200, skips D as tlog, takes C for 400, which exceeds 300, and stops. The event carries "B,C" and the result is true. With the new lines, A and D are dropped before parsing and the heap holds B and C. It yields B and then C, with the same sizes, the same break and the same "B,C", and the result is true.

A second case: size 1000 with the same contents. Today the loop reaches the end with 400, sends "B,C" and returns false. The new loop empties the heap after B and C with the same total and the same event, and returns false.

Edge cases in the heap itself: with no candidates the array is empty, the build loop starts at -1 and does nothing, and the while loop never runs. An empty "ids" event is still sent, as today. When the last element is popped, heapCount becomes 0 and heap[0] is written back to itself. SiftDown then finds child 1 not below 0 and returns at once, and the array still has length at least one, so there is no out-of-range access. The helpers are private static and take the times list as a parameter, so the subclasses' overrides of FilterOutOnlyInstalledContents, TryGetContentSize and GetUsedMemory are untouched and still compile. System.Linq stays in use in GetInstalledContents, so the imports do not change.

A test should pin down the order on ties: several contents with unparsable or equal times must come out in list order. It should also cover that excluded contents never reach TryGetContentSize, that the strict-greater stop still pulls in one more content when the sum equals size exactly, and that the IDs and result match the present sorting on a randomised list with mixed times and attributes.

@@ -45,27 +45,45 @@
                 return result;
             }
 
-            // Sorts by ExecutionTime as a number, ascending; a value that does not parse counts as
-            // 0, so times "300", "x", "100" give the order x, 100, 300.
-            List<Content> orderBy = installedContents.OrderBy(x => (NumericUtil.TryParse(x.ExecutionTime, out long t) ? t : 0)).ToList();
-
-            List<string> deleteContents = new List<string>();
-            long deleteSize = 0;
             // The content held in the valid full-screen info is looked up so it is never chosen
             // for removal; when info or its content is null, latestContentId is null.
             DataFullScreen.Instance.GetValidFullScreenInfo(out SaveFullScreen info, out bool _);
             var latestContentId = info?.Content?.ContentID;
             ArtLog.I("latest content : " + latestContentId);
-            foreach (Content it in orderBy)
+
+            // Contents that can never be removed (the latest one and those whose Attribute
+            // contains "tlog") are dropped before ordering, so their ExecutionTime is not parsed.
+            List<Content> candidates = new List<Content>(installedContents.Count);
+            List<long> times = new List<long>(installedContents.Count);
+            foreach (Content it in installedContents)
             {
                 if (it.ContentID == latestContentId)
                     continue;
 
-                // Contents whose Attribute contains "tlog" are kept, and contents with no readable
-                // size are skipped so they neither count nor get removed.
                 if (it.Attribute?.Contains("tlog") == true)
                     continue;
 
+                candidates.Add(it);
+                times.Add(NumericUtil.TryParse(it.ExecutionTime, out long t) ? t : 0);
+            }
+
+            // Candidates are handed out by ExecutionTime as a number, ascending; a value that does
+            // not parse counts as 0, so times "300", "x", "100" give the order x, 100, 300, and
+            // equal times keep list order. A heap yields them one at a time, so only as many as
+            // are needed get ordered instead of sorting every content up front.
+            int[] heap = BuildExecutionTimeHeap(times);
+            int heapCount = heap.Length;
+
+            List<string> deleteContents = new List<string>();
+            long deleteSize = 0;
+            while (heapCount > 0)
+            {
+                Content it = candidates[heap[0]];
+                heapCount--;
+                heap[0] = heap[heapCount];
+                SiftDown(heap, heapCount, 0, times);
+
+                // Contents with no readable size are skipped so they neither count nor get removed.
                 if (!TryGetContentSize(it, out long contentSize))
                     continue;
 
@@ -135,5 +153,63 @@
 
             return installedContents;
         }
+
+        /// <summary>
+        /// Builds a min-heap of candidate indices keyed by execution time, ties broken by index
+        /// </summary>
+        private static int[] BuildExecutionTimeHeap(List<long> times)
+        {
+            int[] heap = new int[times.Count];
+            for (int i = 0; i < heap.Length; i++)
+            {
+                heap[i] = i;
+            }
+
+            for (int i = heap.Length / 2 - 1; i >= 0; i--)
+            {
+                SiftDown(heap, heap.Length, i, times);
+            }
+
+            return heap;
+        }
+
+        /// <summary>
+        /// Moves the entry at position down until the heap order holds again
+        /// </summary>
+        private static void SiftDown(int[] heap, int count, int position, List<long> times)
+        {
+            int item = heap[position];
+            while (true)
+            {
+                int child = position * 2 + 1;
+                if (child >= count)
+                {
+                    break;
+                }
+
+                if (child + 1 < count && IsEarlier(heap[child + 1], heap[child], times))
+                {
+                    child++;
+                }
+
+                if (!IsEarlier(heap[child], item, times))
+                {
+                    break;
+                }
+
+                heap[position] = heap[child];
+                position = child;
+            }
+
+            heap[position] = item;
+        }
+
+        /// <summary>
+        /// Orders by execution time, then by original position so equal times keep list order
+        /// </summary>
+        private static bool IsEarlier(int a, int b, List<long> times)
+        {
+            return times[a] < times[b] || (times[a] == times[b] && a < b);
+        }
     }
 }
